When a push is submitted with a named version made up only of spaces, the blank text still counts as a name, so we go on to request a named version nobody asked for. Names and descriptions typed with stray spaces at either end are also passed on padded. Blank input should count as no name, and surrounding whitespace should be dropped from both values. The commit message should stay exactly as entered.

AnalyticalServicesOperationData carries what the user enters for a push, and NamedVersion and Description are plain auto-properties, so whatever text arrives is what every reader gets. ModelController decides whether to create a named version with !string.IsNullOrEmpty(data.NamedVersion) after a successful push, and then hands data.NamedVersion and data.Description to CreateNamedVersionByLatest. That check treats a string of spaces as a real name. The cause is that the data class lets through a value that is empty to a person but not to the check.

Take a NamedVersion of three spaces. Today the property returns three spaces, IsNullOrEmpty is false, and a successful push is followed by a request for a blank-named version, which the service probably either rejects or stores as an unreadable entry. With trimming on assignment the property returns an empty string, IsNullOrEmpty is true, and the request is skipped just as it is for an empty field. Take " Release 1 " as a second case: today the padding goes into the call, and afterwards the call receives "Release 1".

I could switch the controller to IsNullOrWhiteSpace, but that covers only the blank case and leaves padded names going out; the trim would still have to live somewhere. Doing it in the setters means any code that reads these two values gets the clean form, and the existing check becomes correct without being touched. Json.Net fills public properties through their setters, so deserialised input goes through the same path as a direct assignment. I prefer the setter to the getter because the stored value is then already the one that gets used, with no work repeated on each read.

I use value?.Trim() so that null stays null and an empty string stays empty; turning blanks into null would also satisfy the check, but it would alter what a reader sees for an empty field for no gain. Trim only touches the ends, so inner spaces and line breaks in a longer description survive. Description belongs with the name because both go into the same call, and a description of only spaces becomes empty. CommitMessage I leave alone: it is passed on with only a null fallback, no decision in the code I know of hangs on it being blank, and rewriting it would go beyond the named version. The property names and types stay as they are, and the private backing fields are not serialised by default, so the JSON shape does not move. The header comment says what this variant adds, so it should mention the trimming too.

A test should deserialise a payload with a whitespace-only NamedVersion and expect an empty string, then one with padding around both values and expect the inner text only. It should also pin that null and empty values come through unchanged, that inner whitespace in Description is kept, and that a padded CommitMessage is not altered.

@@ -3,7 +3,8 @@
  * They include a data/errors envelope for Design Review replies, typed payloads for user sessions
  * and session creation, a generic success wrapper, and list items for favourites, history, counts
  * and models. Settings data pairs a data schema with a model offset, and the analytical-services
- * variant adds commit and named-version details.
+ * variant adds commit and named-version details, trimming the version's name and description
+ * as they are set.
  */
 using Bentley.iTwinServicesAddIn.Protobuf;
 using Newtonsoft.Json;
@@ -20,11 +21,32 @@
 
     public class AnalyticalServicesOperationData : SettingsData
     {
+        private string m_namedVersion;
+        private string m_description;
+
         public bool UseChangeManagementUi { get; set; }
         public string CommitMessage { get; set; }
         public bool IsCommitMajor { get; set; }
-        public string NamedVersion { get; set; }
-        public string Description { get; set; }
+
+        /// <summary>
+        /// Name for the version to create after a push. Surrounding whitespace is dropped, so a
+        /// blank entry reads as empty and callers treat it as no name given.
+        /// </summary>
+        public string NamedVersion
+        {
+            get => m_namedVersion;
+            set => m_namedVersion = value?.Trim();
+        }
+
+        /// <summary>
+        /// Description sent along with NamedVersion, without surrounding whitespace. Spaces and
+        /// line breaks inside the text are kept.
+        /// </summary>
+        public string Description
+        {
+            get => m_description;
+            set => m_description = value?.Trim();
+        }
     }
 
     public class Error
